Every manifest these tests publish ends its lines with CRLF, because the manifest helper hard-codes "\r\n". Nothing checks that the patcher reads a manifest written with bare LF, mixes both endings, has a blank line, or lacks a final newline. Manifests generated on a Unix build server or edited by hand look like that. A stray '\r' or a missed last line would make the patcher silently skip files or misplace them. The test helper should be able to publish either line ending. The mirror, self-update, manifest-filtering and hash-check tests should run under both, and one test should cover a mixed, unterminated manifest end to end.

The manifest helper builds its text with a StringBuilder that starts with "# test manifest\r\n". It then appends "hash|bytes|path\r\n" for each published file. The hand-built text in the malformed-lines test also uses "\r\n" throughout. So every manifest the patcher is given in these tests has CRLF line endings and a terminated last line. That is one shape of input. A manifest produced by a script on a Linux box has bare LF. One touched up in an editor may mix the two, contain an empty line, or stop without a final newline. None of those reach ParseManifest, ApplyDeletes or FindChanged here.

The way such input goes wrong is subtle, which is why it deserves coverage. Take the mirror test's manifest under the current helper: "# test manifest\r\n<hash>|8|system/L2.ini\r\n<hash>|13|system/Interface.u\r\n". It yields the path "system/Interface.u". If the same lines come with "\n", a parser that splits on "\r\n" sees one long line and returns no entries. Nothing would then be reported as changed, and the update would quietly do nothing. A parser that splits on '\n' without trimming gets the reverse problem on CRLF input, a path ending in '\r'. Since the present tests use CRLF, that case is probably handled, but the LF and mixed cases are simply unpinned.

I want the helper to take the line ending as an option without disturbing any existing call. The helper takes its files as a params array, so the new argument cannot go after it. It also cannot become an optional parameter in front of it without changing how the current calls bind. So I keep the two-argument form as a one-line forwarder that passes "\r\n". I add a second overload taking folder, newline, then the params files. Overload resolution stays clean. A call like Serve("patch", ("a", "b")) cannot bind a tuple to the string slot, so it keeps its present meaning. Serve("patch", nl, ...) picks the new one. The new overload appends newline after the comment line and after every entry, exactly where "\r\n" stood before. The hash and UTF-8 byte count are untouched, so the format the patcher reads is otherwise the same.

With that option in place, the cheapest broad coverage is to turn the existing scenario tests into xUnit theories. Each gets two InlineData rows, "\r\n" and "\n", and passes the value to the helper. I considered writing separate LF copies of each test. That would duplicate long bodies and let them drift apart, while a theory runs the same assertions twice. Every instance of the class gets its own root and launcher folder, so the two rows cannot see each other's files.

The mirror-fallback test is the first candidate. Under LF it must still pick the mirror and report exactly "system/Interface.u" as changed. The byte total must still be 13, the length of "new interface", and it must find nothing changed afterwards. If a path carried a stray '\r', the download would land somewhere other than Local("system/Interface.u"), and the ReadAllText assertion would catch it.

The self-update test matters more than it looks. The mapping of "launcher/SyvoTix.exe" onto the running exe name is probably a string comparison on the path. A trailing '\r' would make that comparison fail and turn the entry into an ordinary launcher file. Download would then return false, and the new exe would be written next to the running one instead of replacing it. Running that test under LF pins down that the mapping still produces the Renamed.exe path and that Download still returns true.

The malformed-lines test builds its text by hand, so I rewrite the literal to join the same fragments with the theory's line ending. Every check stays as it is. Under LF the only accepted path must still be "system/ok.dat". The "../up.dat", "/abs.dat", "C:/x.dat", backslash, negative size, short hash and truncated lines must all still be dropped. ApplyDeletes must still remove the read-only "system/old.dat" and ignore "delete|../keep.dat". The important edge is a different split letting a rejected line slip through. For example, a line-ending quirk could break the "..", "/" or "C:" checks, or swallow a delete line into the entry before it. Keep.dat lives in root's parent, which both rows write to. The tests share the "SyvoTix" collection, and theory rows run one after another, so that is no worse than today.

The hash-mismatch test also gains from the second row. Its assertion that no "system/a.dat.part" exists is only meaningful if the entry's path is exactly "system/a.dat". With a '\r' in it, the part file would be named differently and the check would pass vacuously. Under LF the path must resolve properly, so the InvalidDataException and the cancellation checks really concern that file.

The theories only cover uniform endings, so I also add one end-to-end test for the messy case. It publishes "patch/system/a.dat" as "alpha" and "patch/system/b.dat" as "bravo". The manifest, set directly on the server, reads: "# mixed\n", then the alpha entry ending "\r\n", then a bare "\r\n" blank line, then "delete|system/gone.dat\n", and finally the bravo entry with no terminator. Locally a.dat already holds "alpha" and gone.dat exists. The test fetches through FetchWorkingManifest with the main address and no mirrors. The main address has no trailing slash, so the working base must come back as server.Url + "patch".

ParseManifest must return exactly "system/a.dat" and "system/b.dat". The blank line and the delete line must not become entries, and the unterminated last line must not be lost. ApplyDeletes must remove gone.dat. FindChanged must report only b.dat, since a.dat matches and b.dat is missing locally. A missing file probably counts as changed; that is what the test states. Download must fetch "bravo" into place and return false, because it is not the launcher. After that, nothing is changed. I add no LocalPath assertion for game files. The path comparison already catches a stray '\r', and I would rather not assume more about how game paths are composed than the existing tests show.

Two boundary cases remain. The first entry of the mixed manifest ends in CRLF right after an LF-only comment line, so a parser that infers the line ending from the first line would misread it. The last entry has no line ending at all, so a reader that only emits a line when it sees a terminator would drop it. Both are covered by requiring b.dat to appear and be downloaded.

The file's header comment states that the helper builds a manifest after a comment line and lists what the tests cover. It is no longer complete. It should say that lines end in CRLF unless a test asks for another ending, and the coverage list should mention LF and mixed manifests. Nothing about the default behaviour, the existing assertions or the helper's two-argument form changes. Callers that pass only files still get CRLF manifests byte for byte as before.

@@ -1,10 +1,11 @@
 /*
  * Exercises SyvoTix.Patcher against a local TestServer, using fresh game and launcher folders for
  * each test. Serve publishes files and builds a manifest.txt of "sha256|bytes|path" lines after a
- * comment line. Changed runs ParseManifest followed by FindChanged, with no progress reporting and
- * no cancellation. The tests cover choosing a mirror, resuming and unpacking a zip, self-replacing
- * the launcher, rejecting manifest lines and URLs, verifying hashes, cancelling, and the hash
- * cache that Patcher keeps between runs.
+ * comment line, ending every line with CRLF unless the test asks for another line ending. Changed
+ * runs ParseManifest followed by FindChanged, with no progress reporting and no cancellation. The
+ * tests cover choosing a mirror, resuming and unpacking a zip, self-replacing the launcher,
+ * rejecting manifest lines and URLs, verifying hashes, cancelling, the hash cache that Patcher
+ * keeps between runs, and manifests written with bare LF or mixed line endings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,21 @@
 
         public void Dispose() { server.Dispose(); }
 
-        string Serve(string folder, params (string path, string text)[] files)
-        {
-            var sb = new StringBuilder("# test manifest\r\n");
+        string Serve(string folder, params (string path, string text)[] files) { return Serve(folder, "\r\n", files); }
+
+        /// <summary>
+        /// Same as Serve, but every manifest line ends with newline, so a test can publish a
+        /// manifest the way a Unix tool writes it ("\n") as well as the default "\r\n".
+        /// </summary>
+        string Serve(string folder, string newline, params (string path, string text)[] files)
+        {
+            var sb = new StringBuilder("# test manifest").Append(newline);
             foreach (var f in files)
             {
                 server.Set(folder + "/" + f.path, f.text);
                 // The size is the UTF-8 byte count, and the hash comes from News.Hash, which
                 // matches the format Patcher reads.
-                sb.Append(News.Hash(f.text)).Append('|').Append(Encoding.UTF8.GetByteCount(f.text)).Append('|').Append(f.path).Append("\r\n");
+                sb.Append(News.Hash(f.text)).Append('|').Append(Encoding.UTF8.GetByteCount(f.text)).Append('|').Append(f.path).Append(newline);
             }
             server.Set(folder + "/manifest.txt", sb.ToString());
             return sb.ToString();
@@ -51,10 +58,13 @@
 
         List<PatchEntry> Changed(string manifest) { return Patcher.FindChanged(Patcher.ParseManifest(manifest, root, launcherDir, "Launcher.exe"), (d, t) => { }, () => false); }
 
-        [Fact]
-        public void Update_FallsBackToAMirror_AndDownloadsOnlyChangedFiles()
-        {
-            Serve("patch", ("system/L2.ini", "settings"), ("system/Interface.u", "new interface"));
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void Update_FallsBackToAMirror_AndDownloadsOnlyChangedFiles(string newline)
+        {
+            // The same run must hold whichever line ending the published manifest uses.
+            Serve("patch", newline, ("system/L2.ini", "settings"), ("system/Interface.u", "new interface"));
             Directory.CreateDirectory(Local("system"));
             File.WriteAllText(Local("system/L2.ini"), "settings");
             File.WriteAllText(Local("system/Interface.u"), "old interface");
@@ -113,10 +123,13 @@
             Assert.False(File.Exists(Path.Combine(root, "client.zip.part")));
         }
 
-        [Fact]
-        public void SelfUpdate_ReplacesTheRunningExeUnderItsOwnName_AndKeepsTheOldOne()
-        {
-            string manifest = Serve("patch", ("launcher/SyvoTix.exe", "launcher v2"), ("launcher/news.txt", "# Hi"));
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void SelfUpdate_ReplacesTheRunningExeUnderItsOwnName_AndKeepsTheOldOne(string newline)
+        {
+            // A stray '\r' on the exe's path would stop it from mapping to the running name.
+            string manifest = Serve("patch", newline, ("launcher/SyvoTix.exe", "launcher v2"), ("launcher/news.txt", "# Hi"));
             string exe = Path.Combine(launcherDir, "Renamed.exe");
             File.WriteAllText(exe, "launcher v1");
             var entries = Patcher.ParseManifest(manifest, root, launcherDir, "Renamed.exe");
@@ -132,12 +145,16 @@
             Assert.Equal("launcher v1", File.ReadAllText(exe + ".old"));
         }
 
-        [Fact]
-        public void Manifest_DropsMalformedAndUnsafeLines_AndAppliesDeletes()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void Manifest_DropsMalformedAndUnsafeLines_AndAppliesDeletes(string nl)
         {
             string h = new string('a', 64);
-            string text = "# c\r\n" + h + "|5|system/ok.dat\r\n" + h + "|5|../up.dat\r\n" + h + "|5|/abs.dat\r\n" + h + "|5|C:/x.dat\r\n"
-                + h + "|5|a\\b.dat\r\n" + h + "|-1|neg.dat\r\nabc|5|short.dat\r\n" + h + "|5\r\ndelete|system/old.dat\r\ndelete|../keep.dat\r\n";
+            // The same lines are checked with either line ending; none of the rejected ones may
+            // slip through when the lines are split differently.
+            string text = "# c" + nl + h + "|5|system/ok.dat" + nl + h + "|5|../up.dat" + nl + h + "|5|/abs.dat" + nl + h + "|5|C:/x.dat" + nl
+                + h + "|5|a\\b.dat" + nl + h + "|-1|neg.dat" + nl + "abc|5|short.dat" + nl + h + "|5" + nl + "delete|system/old.dat" + nl + "delete|../keep.dat" + nl;
             Assert.Equal(new[] { "system/ok.dat" }, Patcher.ParseManifest(text, root, launcherDir, "L.exe").Select(e => e.Path));
             Directory.CreateDirectory(Local("system"));
             File.WriteAllText(Local("system/old.dat"), "x");
@@ -156,10 +173,12 @@
                 Assert.NotNull(Patcher.UrlProblem(bad));
         }
 
-        [Fact]
-        public void Download_WithABadHashLeavesTheLiveFile_AndCancellationStopsIt()
-        {
-            string manifest = Serve("patch", ("system/a.dat", "good data"));
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void Download_WithABadHashLeavesTheLiveFile_AndCancellationStopsIt(string newline)
+        {
+            string manifest = Serve("patch", newline, ("system/a.dat", "good data"));
             // "good data" and "evil data" are both 9 bytes, so the size matches and only the hash
             // check can catch the swap.
             server.Set("patch/system/a.dat", "evil data");
@@ -201,5 +220,38 @@
             // The saved cache has one line per file, beginning with the full local path and a tab.
             Assert.Contains(Local("system/big.dat") + "\t", File.ReadAllText(Path.Combine(UserSettings.CacheDir, "patch-cache.txt")));
         }
+
+        [Fact]
+        public void Update_ReadsAManifestWithMixedLineEndings_AndAnUnterminatedLastLine()
+        {
+            server.Set("patch/system/a.dat", "alpha");
+            server.Set("patch/system/b.dat", "bravo");
+            // Line endings change from line to line, a blank line sits in the middle and the last
+            // entry has no line ending at all, as happens when a manifest is edited by hand.
+            string manifest = "# mixed\n"
+                + News.Hash("alpha") + "|5|system/a.dat\r\n"
+                + "\r\n"
+                + "delete|system/gone.dat\n"
+                + News.Hash("bravo") + "|5|system/b.dat";
+            server.Set("patch/manifest.txt", manifest);
+            Directory.CreateDirectory(Local("system"));
+            File.WriteAllText(Local("system/a.dat"), "alpha");
+            File.WriteAllText(Local("system/gone.dat"), "x");
+            string working;
+            string fetched = Patcher.FetchWorkingManifest(server.Url + "patch", new string[0], out working);
+            Assert.Equal(server.Url + "patch", working);
+            // Neither the blank line nor the delete line becomes an entry, the unterminated last
+            // line is kept, and no path keeps a stray '\r'.
+            Assert.Equal(new[] { "system/a.dat", "system/b.dat" }, Patcher.ParseManifest(fetched, root, launcherDir, "L.exe").Select(e => e.Path));
+            Patcher.ApplyDeletes(fetched, root);
+            Assert.False(File.Exists(Local("system/gone.dat")));
+            // a.dat already matches, so only the missing b.dat, from the unterminated line, is
+            // fetched.
+            var changed = Changed(fetched);
+            Assert.Equal(new[] { "system/b.dat" }, changed.Select(e => e.Path));
+            Assert.False(Patcher.Download(working, changed[0], Path.Combine(launcherDir, "L.exe"), n => { }, () => false));
+            Assert.Equal("bravo", File.ReadAllText(Local("system/b.dat")));
+            Assert.Empty(Changed(fetched));
+        }
     }
 }
